Every push button action accepts the same set of triggers today. The only check is in the base class, and it compares the value against every constant in the trigger list. An action that cannot run on some trigger has no way to say so, short of rewriting the reflection check in its own validation. The screen also has nothing on the action to ask which triggers belong in its list. Each action should be able to declare the triggers it supports, and validation should follow that declaration. By default every defined trigger stays allowed, so current actions and saved files behave as before.

The base class for push button actions keeps the trigger as a plain string. It defaults to CommonConstXML.Trigger.ReleaseButton and is written through the Trigger property. The setter raises TriggerSpecified whenever the value actually changes. Whether the value is acceptable is decided only in ValidationCheck. That method reflects over typeof(CommonConstXML.Trigger).GetFields() and returns true if any field value equals Trigger. The comment there says the goal is to reject an unknown string read from XML.

That reflection query is the only place where the set of legal triggers exists, and it is buried inside a boolean check. Two needs follow from this. First, an action type cannot narrow the set. The query is hard-wired to every field of the trigger class, so a subclass would have to override ValidationCheck and repeat or replace the whole thing just to say "not this trigger". Second, nothing can ask an action which triggers it offers. The view model builds item tags from action.Trigger.ToString(), so the screen works in terms of these strings. Its choices probably come from a hand-kept list, not from the model.

I want the set of triggers to be a property of the action. I will add a public, virtual, read-only SupportedTriggers that returns IReadOnlyList<string>. It gets [XmlIgnore] so the serializer never looks at it. An interface-typed member would make XmlSerializer refuse the type outright, and the stored format must not gain an element. Its default returns every trigger defined in CommonConstXML.Trigger, so the base behaviour does not move. A subclass that supports fewer triggers overrides it. The one override point then feeds both the screen and validation.

To let subclasses narrow the list without rewriting the reflection, the enumeration moves into a protected static GetAllTriggers. It takes the fields in the order reflection reports them, which in practice is declaration order and so probably the order the screen wants. It reads each value with GetValue(null), as the current code does, keeps only string values, and hands back a read-only wrapper over a fresh list. A caller cannot cast it back and mutate it, and nothing is shared between calls. A subclass can then write its override as a filter over GetAllTriggers.

Next to it goes a public IsSupportedTrigger(string). It returns false for null and otherwise tests membership in SupportedTriggers. LINQ's Contains uses the default string equality, which is ordinal and case-sensitive. That is the same comparison the current Equals(f.GetValue(null), Trigger) makes when both sides are strings. ValidationCheck then becomes a call to IsSupportedTrigger(Trigger), and its comment changes to say that a trigger a subclass excludes also fails, not only an unknown string.

I also considered putting a virtual predicate on ValidationCheck alone, something like "is this trigger allowed", with no list. That would fix validation but not the second need. The screen would still have no way to ask for the choices, and a predicate cannot be enumerated. A list can answer both questions, so the list is the primary thing and the predicate is derived from it.

I also rejected enforcing the set in the Trigger setter. The setter's only job is to store the value and raise TriggerSpecified, and the class remarks say the edit screen works on a copy that is swapped in later. Refusing values in the setter would break loading. XmlSerializer would hit the setter with whatever the file holds, and we need to read such a file before we can report that it is wrong. Validation stays the single gate.

Take a trigger string that matches no constant, for example "Unknown" read from a saved file. Today the reflection query finds no equal field and ValidationCheck returns false. With the new lines, GetAllTriggers has no such entry, IsSupportedTrigger returns false, and ValidationCheck returns false. Now take an action whose Trigger is the value of CommonConstXML.Trigger.ReleaseButton. Both today and afterwards the base check returns true, because the default SupportedTriggers contains every string constant. The difference appears only when a subclass overrides SupportedTriggers to leave out some trigger X. With Trigger set to X, today's check says true, and the new one says false.

Null is the edge worth a note. Today a null Trigger passes only if some field of the trigger class itself holds null. For a class of string constants that is probably never the case, so null fails. The new code rejects null explicitly in IsSupportedTrigger, and OfType<string> drops any null field value anyway, so null fails in all cases. Non-string fields, if the class ever gains one, could never equal a string Trigger today. Skipping them keeps that result and keeps the list clean for the screen.

There is one trap for whoever writes the first narrowing override. The constructor sets the default to ReleaseButton. If a subclass leaves ReleaseButton out of its SupportedTriggers, a freshly created action of that type fails validation until someone sets a different trigger. I will not call the virtual property from the base constructor to pick a default, because a virtual call made before the subclass constructor has run is fragile. That subclass should set its own default in its constructor. The doc comment on SupportedTriggers points at GetAllTriggers so the override stays a filter.

The subclasses that override ValidationCheck (GoToAction, NamedAction and SubmitFormAction) probably combine their own checks with base.ValidationCheck(). If so, they pick up the new rule automatically. Any that skips the base call still has to be checked, because it would not see a narrowed list either today or afterwards. None of them needs to change for this work, since none narrows the set yet.

IsThereElementToOutput reflects over public properties but only counts bool properties whose names end with the ignore suffix. SupportedTriggers is a list and its name does not end that way, so the output decision is untouched. The class is also [Serializable], and binary serialization works on fields. The new members add no field, so that stays as it is too.

The doc comment on Trigger still says its value comes from CommonConstXML.Trigger. I will extend it to say that only values in SupportedTriggers are accepted by the check, so the property and the rule that judges it point at each other. The new code needs System.Collections.Generic for IReadOnlyList. The existing System.Linq import already covers Select, OfType, ToList and Contains.

A test should pin several things. The default SupportedTriggers must list exactly the string constants of CommonConstXML.Trigger and include ReleaseButton. ValidationCheck on a base-derived action must stay true for each constant and false for "Unknown" and for null. Comparison must stay case-sensitive, so a constant with its case changed fails. A test subclass that filters out one trigger must fail validation for that trigger and pass for the rest. The returned list must not be writable through a cast to IList<string>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using CYBETO.FormDesigner.Common.Const;
@@ -68,6 +69,9 @@
         /// <summary>
         /// アクションの起動条件(CommonConstXML.Triggerの値)
         /// </summary>
+        /// <remarks>
+        /// 設定時には制限しない。整合性チェックではSupportedTriggersに含まれる値のみ正しいとする。
+        /// </remarks>
         [XmlElement("Trigger")]
         public string Trigger
         {
@@ -80,6 +84,20 @@
         /// </summary>
         [XmlIgnore]
         public ButtonActionTypes LastAddedActionType { get; set; }
+
+        /// <summary>
+        /// このアクションで選択できる起動条件(画面の選択肢と整合性チェックに使用する)
+        /// </summary>
+        /// <remarks>
+        /// 既定ではCommonConstXML.Triggerの全ての値を返す。
+        /// 一部の起動条件しか使えないアクションは、GetAllTriggersを絞り込んでオーバーライドする。
+        /// その場合、既定の起動条件(ReleaseButton)を含めないなら、派生クラスのコンストラクタで別の値を設定すること。
+        /// </remarks>
+        [XmlIgnore]
+        public virtual IReadOnlyList<string> SupportedTriggers
+        {
+            get { return GetAllTriggers(); }
+        }
 
         #endregion
 
@@ -117,6 +135,17 @@
             return GetType().GetProperties()
                 .Where(p => p.Name.EndsWith(CommonConstants.XmlIgnoreSuffix) && p.PropertyType == typeof(bool))
                 .Any(p => (bool)p.GetValue(this));
+        }
+
+        /// <summary>
+        /// 指定した起動条件がこのアクションで使えるかどうか
+        /// </summary>
+        /// <param name="trigger">判定する起動条件</param>
+        /// <returns>SupportedTriggersに含まれる場合はtrue</returns>
+        public bool IsSupportedTrigger(string trigger)
+        {
+            // Comparison is ordinal and case-sensitive. A null trigger is never supported.
+            return trigger != null && SupportedTriggers.Contains(trigger);
         }
 
         /// <summary>
@@ -138,6 +167,23 @@
         }
 
         /// <summary>
+        /// CommonConstXML.Triggerに定義された全ての起動条件を取得する
+        /// </summary>
+        /// <returns>起動条件の一覧(定義順)</returns>
+        protected static IReadOnlyList<string> GetAllTriggers()
+        {
+            // Every public field of CommonConstXML.Trigger whose value is a string is taken, in the
+            // order reflection reports them (declaration order in practice). Non-string and null
+            // values are skipped, so they never match a Trigger. A new read-only list is returned
+            // on each call, so callers cannot change it.
+            return typeof(CommonConstXML.Trigger).GetFields()
+                .Select(f => f.GetValue(null))
+                .OfType<string>()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// XML読込後の画面用の値の初期化
         /// </summary>
         public virtual void LoadedInitialize()
@@ -150,10 +196,9 @@
         /// <returns>正しい場合はtrue</returns>
         public virtual bool ValidationCheck()
         {
-            // Trigger must equal a public field value of CommonConstXML.Trigger, so an unknown
-            // string read from XML fails the check.
-            return typeof(CommonConstXML.Trigger).GetFields()
-                .Any(f => Equals(f.GetValue(null), Trigger));
+            // Trigger must be one of SupportedTriggers, so an unknown string read from XML, or a
+            // trigger that a subclass excludes, fails the check.
+            return IsSupportedTrigger(Trigger);
         }
 
         #endregion
